The Settings backup test only checks one way that Create backup refuses to run: a matching pair that is too short. Nothing checks that two long but different passphrases are refused, that a single filled field is refused, or that clearing a field after the button came on turns it off again. A mistyped confirmation could therefore produce a backup nobody can open, and no test would notice. The wrong-passphrase restore also only checks the error text, not that the picked file stays chosen for the retry. Both gaps should be covered.

The present test, RestoredBackupBringsBackEarlierPin, covers the whole round trip. It creates a backup, changes the manager's PIN, tries a wrong passphrase, restores with the right one, and signs in with Till.ManagerPin. For the export card it makes one negative check: both fields hold "seven77" and Create backup is still disabled. That proves matching alone is not enough. It does not prove the button cares whether the fields match. If the page compared only the first field's length, "blue tram at noon" in one field and "blue tram at nine" in the other would enable the button today. The test would still pass, and the user would get a backup under a passphrase they never typed twice.

I want a second fact that drives only the export card. It opens the till signed in, goes to Settings, and steps the two password fields through the cases while asserting the button's state after each one. With both fields empty the button is disabled. With "blue tram at noon" and "blue tram at nine" it is disabled. With the second field cleared it is disabled. With both set to "blue tram at noon" it is enabled. With the first field cleared again it is disabled. The last step matters because it catches a button that only ever switches on.

I am putting this in its own fact and not in the round-trip test. That test's header says each step waits on the one before it and the order must stay, and it would get harder to read with another block at the start. The new fact creates no backup and changes no PIN, so it leaves the shared TillFixture as it found it. The two facts can run in either order. After the round-trip test the manager PIN is back at Till.ManagerPin, so OpenSignedInAsync should still work for the new one.

To blank the fields I use ClearAsync, not FillAsync with an empty string, which states the intent more plainly. ToBeEnabledAsync is safe for the matching long pair. The round-trip test already clicks Create backup after filling both fields with "blue tram at noon", and that click only works on an enabled button, so the new positive step asks nothing the page does not already do. The initial disabled check assumes the fields start empty on a fresh Settings page, which is probably how the card renders. The new fact ends with Till.AssertNoErrors, like the existing one, so a page error while typing still fails it.

The wrong-passphrase branch of the round-trip test has a smaller gap. The comment there says a failed restore must leave the card in place so the same field can be refilled. The test then refills passphrase and clicks Restore again without choosing the file a second time. That only makes sense if the chosen file survives the failure, but nothing asserts this. If the page reset the card after an error, the retry would fail later with a confusing message. I am adding two checks right after the danger alert: the ".csbackup" button is still visible and the passphrase field is still visible. They fail at the point where the card lost its state.

The header comment describes the file as one round trip and says its errors list is checked by Till.AssertNoErrors. With a second fact that is no longer the whole story. I am rewording it to mention the export-only test and that both tests check errors at the end, and I am keeping the sentence about step order.

As an example, take the pair "blue tram at noon" and "blue tram at nine". Today no assertion looks at the button for this input, so a page that enabled it would go unnoticed. Under the new fact, ToBeDisabledAsync on create fails in that case. After a failed restore, a card that dropped the picked file now fails on the ".csbackup" visibility check. Today it fails only later, when the retry never reaches /Login.

@@ -1,8 +1,10 @@
 /*
  * Drives the Settings page in a browser through a backup and restore round trip. It creates a
  * backup under a passphrase, then changes the manager's PIN, then restores the backup and signs in
- * with the old manager PIN. The errors list handed to OpenSignedInAsync is checked at the end by
- * Till.AssertNoErrors. Each step waits on a visible alert or state before the next one starts, so
+ * with the old manager PIN. A second test drives only the backup card and checks that Create backup
+ * stays disabled until both passphrase fields hold the same accepted passphrase. In both tests the
+ * errors list handed to OpenSignedInAsync is checked at the end by Till.AssertNoErrors. Each step
+ * waits on a visible alert or state before the next one starts, so
  * the steps must stay in this order.
  */
 using Microsoft.Playwright;
@@ -53,6 +55,10 @@
 		await restore.GetByRole(AriaRole.Button, new() { Name = "Restore", Exact = true }).ClickAsync();
 		await restore.GetByRole(AriaRole.Button, new() { Name = "Yes, restore it" }).ClickAsync();
 		await Expect(restore.Locator(".alert-danger")).ToHaveTextAsync("That passphrase does not open this file, or it is not a GarmeTo POS backup.");
+		// The failed attempt keeps the picked file and the passphrase field, so the retry below
+		// needs no second pick.
+		await Expect(restore.GetByRole(AriaRole.Button, new() { Name = ".csbackup" })).ToBeVisibleAsync();
+		await Expect(passphrase).ToBeVisibleAsync();
 
 		await passphrase.FillAsync("blue tram at noon");
 		await restore.GetByRole(AriaRole.Button, new() { Name = "Restore", Exact = true }).ClickAsync();
@@ -63,4 +69,31 @@
 		await Till.SignInAsync(page, Till.ManagerPin);
 		Till.AssertNoErrors(till, errors);
 	}
+
+	[Fact]
+	public async Task CreateBackupWaitsForMatchingPassphrases()
+	{
+		var errors = new List<string>();
+		var page = await till.OpenSignedInAsync(errors);
+		await Till.GoViaMenuAsync(page, "Settings");
+
+		var export = Till.Card(page, "Back up to another device");
+		var create = export.GetByRole(AriaRole.Button, new() { Name = "Create backup" });
+		var first = export.Locator("input[type=password]").Nth(0);
+		var second = export.Locator("input[type=password]").Nth(1);
+		await Expect(create).ToBeDisabledAsync();
+		// Two long passphrases that differ by one word must not allow a backup.
+		await first.FillAsync("blue tram at noon");
+		await second.FillAsync("blue tram at nine");
+		await Expect(create).ToBeDisabledAsync();
+		// Nor may the first field on its own.
+		await second.ClearAsync();
+		await Expect(create).ToBeDisabledAsync();
+		// Once both match the button comes on, and clearing either field turns it off again.
+		await second.FillAsync("blue tram at noon");
+		await Expect(create).ToBeEnabledAsync();
+		await first.ClearAsync();
+		await Expect(create).ToBeDisabledAsync();
+		Till.AssertNoErrors(till, errors);
+	}
 }
